Every statement run through the shared Dapper wrapper gets whatever time limit is the default, and a caller cannot ask for another. A heavy clean-up delete or a large list query is therefore held to the same limit as a tiny lookup. Let callers of the parameterised Execute and typed list Query choose a limit in seconds per call, with existing calls behaving as they do now.

Both Execute and the typed Query hand their arguments to GetCommandDefinition, which builds a CommandDefinition from the SQL, the parameters, t.Transaction and the cancellation token. The constructor's commandTimeout argument is never supplied, so it is null and Dapper falls back to its global setting or, failing that, to the provider's default. Nothing in either signature lets a caller say otherwise. That matters because the work varies a lot: I know one data class deletes every row of a table through Execute, while others use it for a small delete by id.

The limit belongs to the individual call, so I want it as an argument that travels from the public method into the CommandDefinition. Raising Dapper's global timeout would be shorter, but it would loosen the limit for every command in the process and hide slow lookups that ought to fail early. Leaning on the cancellation token is no substitute either: it comes from the surrounding context, not from the statement, and it could only shorten a command's life, never extend it past the default.

I make the argument a trailing int? that defaults to null, on the two public methods and on GetCommandDefinition. Existing three-argument calls keep compiling and still pass null, which is what the constructor receives today by omission. The forwarding calls that pass null for the parameters, Execute(sql, null, transaction) and Query<T>(sql, null, transaction), bind to the same methods as before. I limit the option to these two because plain statements and list reads are the likeliest to run long; single-value and single-row reads can take it later through the same private helper if a need appears. Code that converts either method to a delegate would notice the longer signature; that is probably not done anywhere, but a full build will settle it.

As an example, Execute("DELETE FROM t", null, transaction) yields a definition whose CommandTimeout is null, both now and afterwards. With 300 as a fourth argument the call does not compile today; afterwards CommandTimeout is 300 and Dapper sets that on the command. For Query<int>(sql, parameters, transaction, 0) the value is 0, which ADO.NET providers conventionally treat as no limit. Zero must therefore stay distinct from null, which is why I use a nullable int and not a magic number. I do not check for negative values, since the provider is the right place to reject them.

A test can use a fake connection that records the CommandTimeout assigned to its command. It should pin down that 300 arrives unchanged through both Execute and Query, that 0 arrives as 0, and that leaving the argument out assigns nothing when Dapper's global timeout is unset. The transaction should still be attached to the command in each case, and the token still has to be passed by name, because the constructor's command type and flags parameters, which are not supplied, sit between the timeout and the token.

@@ -27,9 +27,15 @@
             return Execute(sql, null, transaction);
         }
 
-        public static int Execute(string sql, object parameters, ITransactionHelper transaction)
+        /// <summary>
+        /// Runs a statement and returns the number of affected rows.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for this statement only. Null keeps the default limit.
+        /// </param>
+        public static int Execute(string sql, object parameters, ITransactionHelper transaction, int? commandTimeout = null)
         {
-            CommandDefinition commandDefinition = GetCommandDefinition(transaction, sql, parameters);
+            CommandDefinition commandDefinition = GetCommandDefinition(transaction, sql, parameters, commandTimeout);
             return transaction.Connection.Execute(commandDefinition);
         }
 
@@ -65,9 +71,15 @@
             return Query<T>(sql, null, transaction);
         }
 
-        public static IEnumerable<T> Query<T>(string sql, object parameters, ITransactionHelper transaction)
+        /// <summary>
+        /// Runs a query and returns its rows mapped to T.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for this query only. Null keeps the default limit.
+        /// </param>
+        public static IEnumerable<T> Query<T>(string sql, object parameters, ITransactionHelper transaction, int? commandTimeout = null)
         {
-            CommandDefinition commandDefinition = GetCommandDefinition(transaction, sql, parameters);
+            CommandDefinition commandDefinition = GetCommandDefinition(transaction, sql, parameters, commandTimeout);
             return transaction.Connection.Query<T>(commandDefinition);
         }
 
@@ -78,12 +90,13 @@
             return Query<object>(sql, parameters, t);
         }
 
-        private static CommandDefinition GetCommandDefinition(ITransactionHelper t, string sql, object parameters)
+        private static CommandDefinition GetCommandDefinition(ITransactionHelper t, string sql, object parameters, int? commandTimeout = null)
         {
             // The token comes from the async context, so cancelling that context can cancel the
             // command.
             var ct = AsyncContextUsageHelper.GetCancellationTokenOrDefaultFromContext();
-            return new CommandDefinition(sql, parameters, t.Transaction, cancellationToken: ct);
+            // A null timeout leaves the choice to Dapper's global setting or the provider.
+            return new CommandDefinition(sql, parameters, t.Transaction, commandTimeout: commandTimeout, cancellationToken: ct);
         }
 
         /// <summary>
